When a player has earned several daily-task rewards at once, closing one reward dialog immediately launches the next gift. The panel already shows the next goal and its reward by then, but nobody gets time to read them, and the salute effects do not start afresh for later gifts.

Let designers set, in the inspector, how long the panel rests between two consecutive gifts. During that rest, input stays blocked and the old salutes are off. There should be no wait before the first gift or after the last. Panels left unconfigured must behave as today, and the completion callback must still run if the panel disappears while resting.

TryPlayRewardAnimation is a recursive chain. If IsRewardAvailable() is true, it flies the gift at AvailableRewards[0] and passes a callback that calls TryPlayRewardAnimation again. If nothing is available, it invokes onComplete. The comment inside the private ShowRewardDialog describes the middle of that chain: the reward is applied before the dialog closes, and the close callback then rebuilds the view and calls onClose.

The problem lies in that last step. The view is rebuilt for the next goal and onClose runs directly afterwards, so the next flight starts within the same callback. The player never sees the new goal and reward at rest on the panel. The salutes have a related problem. OnOpen deactivates _saluteParticles and _saluteParticlesCenter, but the chain itself has no step that does so between gifts. If the flight only calls SetActive(true) on them, which I expect but should confirm, that call has no effect on an object that is already active, so the second gift probably gets no fresh burst.

I want the wait to sit exactly between two gifts, so the natural place is the callback that TryPlayRewardAnimation hands to PlayGiftFlyAnimation. I point it at a new method, PlayNextReward, which either continues at once or waits first. Putting the delay at the top of TryPlayRewardAnimation would be simpler, but it would also delay the first gift, and that method has no way to tell a first call from a later one. Delaying the rebuild of the view would be wrong too, because the whole point is that the new goal is on screen during the wait.

The length is a serialized float, _nextGiftDelay, under the existing Reward Animation header next to _canCloseRewardAnimation. Its default is 0, so a prefab that has never heard of the field keeps its present behaviour. PlayNextReward tests _nextGiftDelay <= 0f, so a negative value typed by mistake also means no pause. In that case the method calls TryPlayRewardAnimation directly and touches neither the salutes nor the input blocker.

Take two available rewards. Under the present lines the first gift flies, its dialog closes, the second gift flies immediately, its dialog closes, and onComplete runs. With _nextGiftDelay at 0 the order is the same. With 1.5, closing the first dialog leaves the second goal and reward on the panel for 1.5 seconds, then the second gift flies. When the second dialog closes, IsRewardAvailable() is false, so onComplete runs without another wait. With a single reward and the same 1.5, no pause happens at all.

Input needs care. The close callback calls _inputBlocker.UnlockInput() before it reaches onClose, so a pause without further handling would leave the panel open to taps in the middle of the sequence. PlayNextReward therefore blocks input for the wait and unlocks it just before it continues. The flight presumably blocks input again itself. I pair every BlockInput with its own UnlockInput, so the result does not depend on whether the blocker is a plain switch or keeps a count. Both calls happen in the same callback, so no frame should slip through between them.

_canClose follows the same rule. It is meant to be false while a gift is under way, and a pause between gifts belongs to the same sequence. I clear it for the wait and set it again at the end. This also covers the case where the recheck after the pause finds no reward left, because the panel is then unlocked and closable when onComplete runs. The summary on the field names only the flight and the dialog, so it has to mention the pause as well.

The panel can be destroyed during the wait, for example when its scene is torn down. The delayed callback therefore checks this and gameObject first. If the object is gone, it must not start a flight on destroyed views, but it still has to invoke onComplete. That action probably lets an animation queue move on, and dropping it could leave the queue waiting forever.

For the salutes I extract the two SetActive(false) calls from OnOpen into ResetSalute and call it at the start of the pause as well. I leave the zero-delay path without a reset on purpose: switching the objects off there would cut off the previous burst in the same callback, which is a visible change that nobody configuring nothing has asked for.

The tests obtain this dialog by type and by the name "DailyTaskPrelevelDialog", and both stay as they are. A new test should claim two rewards with a positive delay and check that the second flight waits, that input is blocked meanwhile, and that onComplete runs once after the second dialog. Further cases are a delay of 0, a single reward with a positive delay, and a panel destroyed during the wait, where onComplete must still run.

@@ -5,7 +5,8 @@
  * the show animation; in match-3 it stays invisible (alpha 0) and queues itself on
  * CompleteLevelDialog. When the queue calls PlayRewardAnimation, each available reward flies to
  * the screen center and opens the receive-reward dialog, which applies the reward, sends analytics
- * and saves. Closing that dialog moves on to the next reward until none remain.
+ * and saves. Closing that dialog moves on to the next reward, after an optional pause, until none
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
         [SerializeField] private int _animationPriority;
         [SerializeField] private string _animationSource;
         [SerializeField] private bool _canCloseRewardAnimation;
-
-        /// <summary>
-        /// Cleared when a gift starts flying and set again when the reward dialog closes.
+        /// <summary>
+        /// Seconds the next goal and reward rest on the panel before that reward flies, when
+        /// several rewards are handed out in a row. 0 or less starts the next flight at once.
+        /// </summary>
+        [SerializeField] private float _nextGiftDelay;
+
+        /// <summary>
+        /// Cleared when a gift starts flying and during the pause before the next one; set again
+        /// when the reward dialog closes and when the pause ends.
         /// </summary>
         private bool _canClose = true;
         private IInputBlocker _inputBlocker;
@@ -116,8 +123,7 @@
             _inputBlocker = new SimpleInputBlocker(_inputBlockerGO);
             _inputBlocker.UnlockInput();
             
-            _saluteParticles.SetActive(false);
-            _saluteParticlesCenter.SetActive(false);
+            ResetSalute();
             
             // The goal is refreshed before UpdateView reads progress from it.
             _specialEvent.EventPart.UpdateGoal();
@@ -270,8 +276,8 @@
         private void ShowRewardDialog(Products.ProductRewardPack pack, int index, Action onClose)
         {
             // The reward is applied in onReceiveReward, before the dialog closes. So when the
-            // close callback rebuilds the view and calls onClose (the next step of
-            // TryPlayRewardAnimation), progress already includes it.
+            // close callback rebuilds the view and calls onClose (PlayNextReward, which may pause
+            // before the next step of TryPlayRewardAnimation), progress already includes it.
             ShowRewardDialog(pack, x =>
             {
                 _inputBlocker.UnlockInput();
@@ -468,15 +474,53 @@
         private void TryPlayRewardAnimation(Action onComplete)
         {
             // Recursive chain: with two rewards available, the first flies and is claimed, closing
-            // its dialog rechecks, the second follows, and then onComplete runs.
+            // its dialog rechecks, the second follows after the optional pause, and then
+            // onComplete runs.
             if (IsRewardAvailable())
             {
-                PlayGiftFlyAnimation(AvailableRewards[0], () => TryPlayRewardAnimation(onComplete));
+                PlayGiftFlyAnimation(AvailableRewards[0], () => PlayNextReward(onComplete));
             }
             else
             {
                 onComplete?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Continues the chain after a reward dialog has closed. If another reward is available and
+        /// _nextGiftDelay is set, the panel first rests on the next goal with input blocked.
+        /// </summary>
+        private void PlayNextReward(Action onComplete)
+        {
+            if (_nextGiftDelay <= 0f || !IsRewardAvailable())
+            {
+                TryPlayRewardAnimation(onComplete);
+                return;
+            }
+
+            _inputBlocker.BlockInput();
+            _canClose = false;
+            // Switched off here so that the next flight can start the salutes afresh.
+            ResetSalute();
+            InvokeHelper.Invoke(() =>
+            {
+                // The panel may be gone by now; whoever waits for the sequence still has to go on.
+                if (this == null || gameObject == null)
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
+
+                _inputBlocker.UnlockInput();
+                _canClose = true;
+                TryPlayRewardAnimation(onComplete);
+            }, _nextGiftDelay, false);
+        }
+
+        private void ResetSalute()
+        {
+            _saluteParticles.SetActive(false);
+            _saluteParticlesCenter.SetActive(false);
         }
 
         public bool IsRewardAvailable()
